The symbol list in the point symbol settings dialog makes every row as tall as the symbol size plus a small margin, with no upper bound. With large symbols only a few shapes probably fit in the list at once, so picking one means scrolling. Code that opens the dialog should be able to set an upper bound on the row height. The edited size must be unaffected, and dialogs that set no bound must look as they do today.

The row height of SymbolsList is derived directly from the edited size: the code adds 4 to FSettings.Size, rounds up and assigns the result to ItemHeight. Nothing limits it. A size of 10.5 gives 15, which is comfortable, but a size of 100 gives 104 for every row. The list exists so that the user can compare shapes and pick one, and rows that tall work against that. Code that opens the form has no setting for this; it could only assign ItemHeight on the list itself, and the next recalculation would overwrite that.

I want the limit to be something the opening code chooses, not a constant in the form. A fixed cap would change the dialog for everyone who already uses large symbols, and I have no basis for picking one number. So I add an integer property, MaxItemHeight, where zero or less means no limit. Its field starts at zero, so the program's existing use, which assigns PointSymbolSettings and later copies it back, gets the same height as before. Limiting the size value instead would be wrong, because that is the data the user is editing. The cap therefore applies only to the computed height, and FSettings.Size is just read.

The order in which a caller sets things should not matter. If the limit is stored before the settings are assigned, the next refresh of the list picks it up. If it is set afterwards, the height has to be recomputed at once. For that I move the height calculation into its own method, which both the list refresh and the property setter call. Having the setter run the whole refresh would also work, but it would push colors and line width to the list when only the height has changed, possibly before any settings have been loaded.

With a limit of 40, a size of 100 gives 40 instead of 104, while 10.5 still gives 15. A size of 36 computes to exactly 40 and stays there, and 36.5 computes to 41 and is brought down to 40. With the limit at 0, a size of 100 still gives 104. The refresh hands the list two colors, a line width and the item height, but no separate symbol size, so the list probably draws its symbols to fit the row. How it looks with a thick border in a capped row still has to be checked by eye.

The header comment says the preview matches the edited values, which no longer holds for size once a limit applies, so it needs a qualification. A test should pin the uncapped default, a height equal to the limit, one just above it, and the limit being set both before and after the settings. It should also confirm that setting the limit back to 0 restores the full height, and that the size read back from PointSymbolSettings is unchanged by the cap.

@@ -3,7 +3,8 @@
  * Assigning PointSymbolSettings copies the given values in and loads every control with FCanSet
  * off, so the change events fired while loading do not write back; after that, each handler copies
  * its control's value into FSettings. Changes to colors, line width or size are also pushed to
- * SymbolsList by InvalidateList so its preview matches. Reading PointSymbolSettings returns the
+ * SymbolsList by InvalidateList so its preview matches, except that MaxItemHeight, when set,
+ * limits how tall the preview rows become. Reading PointSymbolSettings returns the
  * internal copy, which the form frees in Destroy.
  */
 using System;
@@ -40,6 +41,7 @@
 		/// </summary>
 		bool FCanSet;
 		TRtPointSymbolSettings FSettings;
+		int FMaxItemHeight;
 		bool Disposed_;
 
 		public void VisibleCheckClick(object Sender)
@@ -111,9 +113,35 @@
 			SymbolsList.SymbolBorderColor = FSettings.BorderColor;
 			SymbolsList.SymbolBorderLineWidth = FSettings.BorderLineWidth;
 			SymbolsList.SymbolFillColor = FSettings.FillColor;
+			UpdateItemHeight();
+		}
+
+		void UpdateItemHeight()
+		{
 			// The item height is the symbol size plus 4, rounded up; a size of 10.5 gives a height
-			// of 15.
-			SymbolsList.ItemHeight = Borland.Vcl.Units.Math.Ceil(FSettings.Size + 4);
+			// of 15. A positive FMaxItemHeight caps the result; the edited size is not touched.
+			int NewHeight = Borland.Vcl.Units.Math.Ceil(FSettings.Size + 4);
+			if (FMaxItemHeight > 0 && NewHeight > FMaxItemHeight)
+				NewHeight = FMaxItemHeight;
+			SymbolsList.ItemHeight = NewHeight;
+		}
+
+		void SetMaxItemHeight(int Value)
+		{
+			FMaxItemHeight = Value;
+			UpdateItemHeight();
+		}
+
+		/// <summary>
+		/// Largest row height used in SymbolsList, so that big symbols still leave several shapes
+		/// in view. Zero or less, the default, means no limit. It can be set before or after
+		/// PointSymbolSettings.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxItemHeight
+		{
+			get { return FMaxItemHeight; }
+			set { SetMaxItemHeight(value); }
 		}
 
 		public TPointSymbolSettingsForm(System.ComponentModel.Component AOwner)
